When a search in the ASUP search control fails, the status line shows only the bare exception text. It does not say which search failed or whether the listed results are partial. A search that breaks off because the user cancelled it can be reported as an error, without the cancel notification listeners wait for.

Failures should name the search, give the underlying cause and warn of incomplete results; a cancelled search should end as cancelled. Starting an external search during a run should still be refused, with a clear message and the running search undisturbed. If "Open in Browser" fails, the status line should say so.

The weak spot is how `BackgroundSearcher_DoWork` ends when something goes wrong. It catches every exception, sets the `searchEnabled` field to false from the worker thread, and sends `exception.Message` to the UI as if it were ordinary progress. The worker then regards the run as finished normally, with no result and no error. `BackgroundSearcher_RunWorkerCompleted` has no direct knowledge of the failure. It only stays quiet because `SearchEnabled` happens to read false at that moment.

That arrangement is fragile in two ways. The field is what a host uses to enable or disable the control, so for a short time it holds a value the host never set. The parent control does assign `SearchEnabled = true` in one of its paths. If that landed between the exception and the completion handler, the status block would run, and the failure text would be replaced by the search-complete line while the button still reads Cancel.

The second problem is cancellation. The coordinator receives the `isCanceled` delegate and may well react to it by throwing, or a cancelled request may fail on its way down. In that case the second `CancelBackgroundSearcher` call is skipped, because control jumps straight to the catch block. Unless the UI thread marks the arguments in time through the progress handler, `e.Cancelled` is false at completion. `OnCancelSucceeded` is then not called, and the user who pressed Cancel reads an exception message.

`BackgroundWorker` already has a channel for this: an exception that leaves `DoWork` arrives as `e.Error` on the thread that started the run. I let it do that work. The catch block stays, but only to ask whether cancellation is pending. If it is, the run is marked cancelled; otherwise the exception is rethrown with a plain `throw`, which keeps its stack trace. The worker thread no longer writes to `searchEnabled` at all.

The alternative is to keep sending the failure through `ReportProgress` with a better text. That would need some other flag to stop the completion handler from overwriting it, which is the same coupling under another name. Using `e.Error` puts the decision in one place, and it runs on the UI thread, where the result tables can be read safely.

Once errors travel that way, the completion handler has to be careful with `e.Result`, because its getter throws for a failed run just as it does for a cancelled one. So the branch that imports the result tests `e.Error == null` first. The status part gets the failure case ahead of the `SearchEnabled` test, so a failure is reported even when a host has disabled the control. That matches today, where the error text goes out regardless of that property.

For the text itself I want the search string, the cause, and a hint about partial data. The completion arguments do not carry the argument of the run, so both `StartSearch` methods remember it in `runningSearchText`. Reading `comboSearch.Text` at that point would be wrong for a search started by another control, since that overload takes its own `queryText`. Whether the hint appears depends on whether `FoundSystem` has rows once the run is over.

The cause often sits in an inner exception, with the outer one acting as a wrapper. `DescribeException` walks the chain, folds each message onto one line because it ends up in a status line, and skips a message already contained in one it has collected. If every message is blank it falls back to the type name, so the text after the colon is never empty.

Take a search for `filer1` that throws an exception with the message "Could not query the service." around an inner "Connection refused." Today the status line reads "Could not query the service." and nothing else. Under the new lines it reads "Search for 'filer1' failed: Could not query the service. Connection refused." If two systems had been merged before the break, it starts with "Search for 'filer1' failed and the results may be incomplete:" instead. For the same search cancelled midway, with the coordinator throwing "Stopped.", the present lines can show "Stopped." The new ones make the run cancelled, so `OnCancelSucceeded` is called and the Cancelling text on the button selects `StatusLineSearchCancelled`.

The public `StartSearch` overload has a related flaw. It sets `isInitializeNewSearch` and replaces `SearchCoordinator` before `RunWorkerAsync` gets the chance to throw for a busy worker. The caller gets the exception, but the control is left altered, and the search already running would probably hand its results to a control that did not start it. I check `IsBusy` before touching anything. The exception type stays `InvalidOperationException`, so a caller that catches it keeps working; only the message differs.

The browse command is the other place where a failure has nowhere to go. `Process.Start` raises `Win32Exception` when the shell cannot open the address, and `InvalidOperationException` when the address is empty. Reading `AsupBrowseUrl` on a row without a value probably raises `StrongTypingException`, as typed rows usually do. All three escape from a click handler today. I catch exactly those and report them on the status line, rather than catching everything and hiding programming mistakes. With an empty address the user gets "The ASUP could not be opened in the browser:" followed by the framework's reason.

Some things I leave as they are. A finished run still sets `searchEnabled` to true, even if a host disabled the control meanwhile, because hosts may count on that; only the comment explaining it has to change, since a failed run no longer clears the field. The failure report still passes null for the partial results. I also leave the hand-over to the external control as it is. Whether that control should treat a failed search differently still has to be checked on its side.

One narrow window remains. If the user cancels after the catch block has looked at `CancellationPending` but before the completion handler runs, the run ends as a failure. A successful search has the same window after its last cancellation check, so I accept it. The message texts become constants in the class, next to the field that remembers the search text.

A test should use a coordinator that throws on demand. It should pin the failure text with and without rows already found, and check that `SearchEnabled` is true afterwards. It should check that a throw after a cancel request raises `CancelSucceeded` and produces no failure text. Calling the public overload during a run should throw and leave `SearchCoordinator` the same instance. For browsing, a row with an empty address should lead to one progress report and no exception.

@@ -38,6 +38,16 @@
         /// cancelled from both DoWork and ProgressChanged.
         /// </summary>
         private DoWorkEventArgs backgroundParameter;
+        /// <summary>
+        /// The search text of the current or latest run, kept so a failure can name the search it
+        /// belongs to.
+        /// </summary>
+        private string runningSearchText = string.Empty;
+
+        private const string SearchFailedFormat = "Search for '{0}' failed: {1}";
+        private const string SearchFailedWithResultsFormat = "Search for '{0}' failed and the results may be incomplete: {1}";
+        private const string BrowseFailedFormat = "The ASUP could not be opened in the browser: {0}";
+        private const string SearchAlreadyRunningFormat = "Cannot search for '{0}' because the search for '{1}' is still running.";
 
         private IContainer components;
         private SplitContainer splitSearch;
@@ -207,6 +217,7 @@
                 // Removing the SYS_ID filter keeps it from hiding rows of the new search.
                 asupBindingSource.Filter = null;
                 string searchText = comboSearch.Text;
+                runningSearchText = searchText;
                 ReportProgress(string.Format(Resources.StatusLineSearchingFor, searchText), 0, 0, 10, null);
                 // Adds the query to the history table that feeds the combo box.
                 asupSearchControlResults.SearchQuery.FindOrCreateSearchQueryRow(searchText);
@@ -222,11 +233,19 @@
 
         /// <summary>
         /// Starts a search for another control with a fresh coordinator. It leaves the button, the
-        /// grids and the existing results as they are. BackgroundWorker.RunWorkerAsync throws
-        /// InvalidOperationException if a run is already active.
-        /// </summary>
+        /// grids and the existing results as they are.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A run is already active. That run and the state of this control are left untouched.
+        /// </exception>
         public void StartSearch(string queryText, string querytype, AsupSearchAndParseControl asupSearchAndParseControl) {
+            // Checked before any field is set, so a refused start cannot redirect the results of
+            // the active run.
+            if (IsBusy) {
+                throw new InvalidOperationException(string.Format(SearchAlreadyRunningFormat, queryText, runningSearchText));
+            }
             isInitializeNewSearch = true;
+            runningSearchText = queryText;
             SearchCoordinator = new CoordinatesOverallAsupSearchProcess();
             this.querytype = querytype;
             this.asupSearchAndParseControl = asupSearchAndParseControl; 
@@ -243,10 +262,9 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and checks for cancellation before and after the long call. On
-        /// an exception, the message is sent as progress and the searchEnabled field, not the
-        /// property, is cleared. RunWorkerCompleted then skips its status report, leaving the error
-        /// message visible.
+        /// Runs on the worker thread and checks for cancellation before and after the long call. An
+        /// exception leaves this method and reaches RunWorkerCompleted as Error, which reports it on
+        /// the UI thread. An exception after a cancel request counts as the end of a cancelled run.
         /// </summary>
         private void BackgroundSearcher_DoWork(object sender, DoWorkEventArgs e) {
             try {
@@ -257,9 +275,12 @@
                 CancelBackgroundSearcher();
                 e.Result = SearchCoordinator.SearchForSystemAndAsups(queryText,  querytype, isCanceled);
                 CancelBackgroundSearcher();
-            } catch (Exception exception) {
-                searchEnabled = false;
-                backgroundSearcher.ReportProgress(1, new ProgressReportedEventArgs(exception.Message, 0, 0, 10, null));
+            } catch (Exception) {
+                if (!backgroundSearcher.CancellationPending) {
+                    throw;
+                }
+                // The user no longer waits for this search, so how it broke off does not matter.
+                e.Cancel = true;
             }
         }
 
@@ -274,8 +295,8 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. Both senders, Searcher_ProgressReported and the DoWork catch
-        /// block, pass a ProgressReportedEventArgs as UserState.
+        /// Runs on the UI thread. The only sender, Searcher_ProgressReported, passes a
+        /// ProgressReportedEventArgs as UserState.
         /// </summary>
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
             CancelBackgroundSearcher();
@@ -289,8 +310,8 @@
         }
 
         private void BackgroundSearcher_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            // Cancelled is checked first because reading Result on a cancelled
-            // RunWorkerCompletedEventArgs throws.
+            // Cancelled and Error are checked first because reading Result on a cancelled or
+            // failed RunWorkerCompletedEventArgs throws.
             if (e.Cancelled) {
                 OnCancelSucceeded(new EventArgs());
                 if(asupSearchAndParseControl != null){
@@ -299,12 +320,15 @@
                     // OnSystemResultsAccepted below.
                     isInitializeNewSearch = false;
                 } 
-            } else if (e.Result != null) {
+            } else if (e.Error == null && e.Result != null) {
                 asupSearchControlResults.ImportOtherResultsWithoutDuplication((AsupSearchResults)e.Result);
             }
-            // The button text tells the cases apart: Cancel means a normal finish, Cancelling
-            // means a user cancel, and Search means a run started through the public overload.
-            if (SearchEnabled) { 
+            // A failure is reported even while the control is disabled. Otherwise the button text
+            // tells the cases apart: Cancel means a normal finish, Cancelling means a user cancel,
+            // and Search means a run started through the public overload.
+            if (e.Error != null) {
+                ReportSearchFailure(e.Error);
+            } else if (SearchEnabled) {
                 if (buttonSearch.Text == Resources.Cancel) {
                     ReportProgress(Resources.StatusLineSearchComplete, 0, 0, 10, asupSearchControlResults);
                 } else if (buttonSearch.Text == Resources.Cancelling) {
@@ -314,8 +338,8 @@
                 }
             }
             buttonSearch.Text = Resources.Search;
-            // Setting the field first lets the next two lines re-enable the controls after a
-            // failed run.
+            // Every finished run leaves the control enabled, even if it was disabled meanwhile.
+            // Setting the field first lets the next two lines re-enable the controls.
             searchEnabled = true;
             buttonSearch.Enabled = SearchEnabled;
             comboSearch.Enabled = SearchEnabled;
@@ -394,9 +418,19 @@
             // Opens the row's AsupBrowseUrl with Process.Start.
             var drv = (DataRowView)this.asupBindingSource.Current;
             var asup = (AsupSearchResults.FoundAsupRow)drv.Row;
-            var psi = new System.Diagnostics.ProcessStartInfo(asup.AsupBrowseUrl);
-            System.Diagnostics.Process.Start(psi);
-            return;
+            try {
+                var psi = new System.Diagnostics.ProcessStartInfo(asup.AsupBrowseUrl);
+                System.Diagnostics.Process.Start(psi);
+            } catch (Win32Exception exception) {
+                // The shell could not open the address.
+                ReportBrowseFailure(exception);
+            } catch (InvalidOperationException exception) {
+                // The address is empty.
+                ReportBrowseFailure(exception);
+            } catch (StrongTypingException exception) {
+                // The row holds no address at all.
+                ReportBrowseFailure(exception);
+            }
         }
 
         // The rest of the handlers deal with double click, which can effectuate CHOOSE a specific asup in the list
@@ -439,6 +473,38 @@
 
         private void ReportProgress(string message, int minimum, int value, int maximum, AsupSearchResults partialSearchResults) {
             OnProgressReport(new ProgressReportedEventArgs(message, minimum, value, maximum, partialSearchResults));
+        }
+
+        /// <summary>
+        /// Names the failed search and its cause. Rows that are present after a failure may be only
+        /// a part of what the search would have found, so the message says so.
+        /// </summary>
+        private void ReportSearchFailure(Exception error) {
+            bool hasResults = asupSearchControlResults.FoundSystem.Rows.Count > 0;
+            string format = hasResults ? SearchFailedWithResultsFormat : SearchFailedFormat;
+            ReportProgress(string.Format(format, runningSearchText, DescribeException(error)), 0, 0, 10, null);
+        }
+
+        private void ReportBrowseFailure(Exception error) {
+            ReportProgress(string.Format(BrowseFailedFormat, DescribeException(error)), 0, 0, 10, null);
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions into one line, outermost
+        /// first. The type name stands in when all of them are blank.
+        /// </summary>
+        private static string DescribeException(Exception exception) {
+            var messages = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException) {
+                // Splitting on whitespace folds line breaks, which a status line cannot show.
+                string[] words = (current.Message ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+                string message = string.Join(" ", words);
+                // Wrappers often repeat the inner message within their own.
+                if (message.Length > 0 && !messages.Exists(known => known.Contains(message))) {
+                    messages.Add(message);
+                }
+            }
+            return messages.Count > 0 ? string.Join(" ", messages.ToArray()) : exception.GetType().Name;
         }
 
         private void IndicateChoiceAvailability() {
